The UI script generator only recognises Button, Image, Text and GridLayoutGroup. Every other uGUI control is misclassified. A Toggle or Slider root usually has no Image, so it becomes a plain Transform field. An InputField or Dropdown root carries an Image, so it is typed as Image. None of them get listener wiring or a handler, even though each exposes an event just like Button's onClick.

The generator should recognise Toggle, Slider, Dropdown, InputField, ScrollRect and RawImage. Each control should get a correctly typed field, and the interactive ones should get register/unregister lines plus an empty handler whose parameter matches the event. Button output must stay exactly as it is today.

Today the TypeNode constructor classifies a node with a fixed chain: GetComponent of Button, then Image, then Text, then GridLayoutGroup, and anything else becomes a Transform. The chosen type drives four things: the field type, the name suffix, the sort position through NodeType, and whether listener code is produced. The listener code is gated twice on Button alone. The constructor only fills _EnableRegistered, _DisableCancellation and _GlobalFunction when _type is _Button, and Manufacturing only appends those strings when the node's _TypeNode._type equals NodeType._Button. The event name "onClick" is hard-coded into the generated lines, and the handler is always declared with an empty parameter list.

This gives wrong output for every other common control. Take a Toggle named Sound directly under the root Settings. Its root object usually carries no Image (the Background child does), so today it falls through to the else branch. It yields "private Transform m_Sound;" and "m_Sound = transform.Find("Sound");" with no listener at all. An InputField named Name has an Image on the same object, so it is classed as Image: "private Image m_NameI;" with a GetComponent(typeof(Image)). The user then has to rewrite the field and wire the event by hand, which defeats the generator.

The fix has to teach classification about more component types and carry, per type, which UnityEvent to listen to and what the handler must accept. The events differ in signature. Button.onClick takes no argument. Toggle.onValueChanged passes a bool, Slider.onValueChanged a float, Dropdown.onValueChanged an int, InputField.onEndEdit a string and ScrollRect.onValueChanged a Vector2. A generated "ResponseSound()" passed to a UnityEvent<bool> would not compile, so the handler parameter is part of the feature, not decoration.

I am adding two public fields to TypeNode: _eventName (for example "onClick" or "onValueChanged") and _eventParam (for example "bool value", empty for Button). A read-only _hasEvent is true when _eventName is non-empty. The listener block in the constructor then gates on _hasEvent and splices _eventName into the AddListener and RemoveAllListeners lines. Manufacturing gates on the same property instead of comparing against _Button. This removes the duplicated Button check in both places.

I considered a separate generator branch per control type, mirroring the Button block several times. That would copy the same three string builders six times, differing only in one word and one parameter. Keeping the type-specific facts as data set in the classification chain, and keeping one generation path, is smaller and keeps Button on exactly the same path as before.

Button output must not change by a single character, because users may diff regenerated scripts. With _eventName "onClick" the registration line is still _MyName + ".onClick" + ".AddListener(Response" + CFL(name) + ");". With an empty _eventParam the declaration is still "Response" + CFL(name) + "() \n{\n\t". The Debug.Log text needs care. For Button I emit the closing quote directly, giving the same "OK + m_CloseB" literal as now. For controls with a value I close the literal with a trailing space and append the value, so a Toggle gives Debug.Log("OK + m_SoundTg " + value). That way the stub also shows what arrived.

The order of the checks matters because many controls carry an Image on the same object. Button stays first, so a Button with an Image is still a Button. Toggle, Slider, Dropdown, InputField and ScrollRect come next. All of them must be tested before Image, or Dropdown and InputField would again be swallowed as Image. ScrollRect roots also normally have an Image. RawImage is placed after Image. It is a plain display component with no event, and today it falls through to Transform, which is the same gap. Text and GridLayoutGroup keep their relative position after those.

NodeType must gain values, and its numbers are the sort key because getType returns (int)_type * 100 + sortId. I am renumbering so Button stays 1, the interactive controls take 2 to 6, Image 7, RawImage 8, Text 9, GridLayoutGroup 10 and Transform 11. The relative order of the four existing non-Button types is unchanged (Image before Text before GridLayoutGroup before Transform), so their grouping in the output stays the same. The new controls sit directly after Buttons. The enum is private to the class, so nothing outside depends on the numbers.

Suffixes must not collide with existing ones or with each other, or names like m_SoundT would be ambiguous between Text and Toggle. I am using "Tg" for Toggle, "Sl" for Slider, "D" for Dropdown, "In" for InputField, "Sr" for ScrollRect and "R" for RawImage. The existing B, I, T and G are untouched, so names generated for existing types do not shift. NameRepeat still receives the suffix and appends it in the same way, so renamed fields follow the same pattern, for example m_PanelSoundTg.

Handler names still come from "Response" + CFL of the raw object name. If a Button and a Toggle share a name, the result is two overloads, ResponseSound() and ResponseSound(bool value). C# accepts these, and the method-group conversion in AddListener picks the matching one. Two controls of the same kind with the same name already produce duplicate handlers for Buttons today. I am leaving that behaviour alone rather than changing Button naming.

Under the new code, the Sound toggle from the example yields "private Toggle m_SoundTg;". It also yields "m_SoundTg = transform.Find("Sound").GetComponent(typeof(Toggle)) as Toggle;" and "m_SoundTg.onValueChanged.AddListener(ResponseSound);". The teardown line is "m_SoundTg.onValueChanged.RemoveAllListeners();". The handler is "private void ResponseSound(bool value)" with the value in its log line. The Name input field becomes "private InputField m_NameIn;" with "m_NameIn.onEndEdit.AddListener(ResponseName);" and a string parameter. Dropdown is in UnityEngine.UI from Unity 5.2 on, which this project most probably uses. The generated code needs no extra using, because Vector2 lives in UnityEngine, which a generated MonoBehaviour script has anyway.

A few comments become false and must follow. The file header says only Buttons get listener code. The enum summary describes only Buttons and Transforms at the ends, and I am widening it to the new order. The classification comment lists the old check order. The Manufacturing comment says only Buttons add registration code. The getType example quotes 2*100+1 = 201 for a renamed Image, which becomes 7*100+1 = 701. The note that types stay grouped only while sortId is below 100 remains true. The blank-line separation between type groups in Manufacturing needs no change, since it compares _type values generically.

Tests should pin down several things. First, a Button-only hierarchy produces byte-identical output before and after. Second, a Toggle, Slider, Dropdown, InputField and ScrollRect each get the right field type, suffix, event member and handler parameter. Third, an InputField or Dropdown carrying an Image is not classed as Image, and a RawImage produces a RawImage field with no listener. Finally, the sort places all Buttons first and the new controls before Images.

@@ -1,7 +1,8 @@
 /*
  * Generates the text of a C# UI script from a Transform hierarchy: each descendant becomes a
- * private field and a Find/GetComponent line in init(), and each Button also gets listener
- * add/remove lines and an empty handler. The array overload picks the shallowest selected
+ * private field and a Find/GetComponent line in init(), and each control with an event (Button,
+ * Toggle, Slider, Dropdown, InputField, ScrollRect) also gets listener add/remove lines and an
+ * empty handler whose parameter matches the event. The array overload picks the shallowest selected
  * transform as root, turns the other selections into path exclusions and calls the Transform
  * overload. That overload wraps each transform in a Node whose TypeNode derives the component
  * type, field name and code lines, sorts the nodes by type and joins the sections. Field names are
@@ -18,15 +19,22 @@
 	
 	/// <summary>
 	/// These values order the generated fields: getType multiplies them by 100, so Buttons come
-	/// first and plain Transforms last.
+	/// first, the other controls with events next, then images, texts, grids and plain Transforms
+	/// last.
 	/// </summary>
 	enum NodeType
 	{
 		_Button = 1,
-		_Image = 2,
-		_Text = 3,
-		_GridLayoutGroup = 4,
-		_Transform = 5,
+		_Toggle = 2,
+		_Slider = 3,
+		_Dropdown = 4,
+		_InputField = 5,
+		_ScrollRect = 6,
+		_Image = 7,
+		_RawImage = 8,
+		_Text = 9,
+		_GridLayoutGroup = 10,
+		_Transform = 11,
 		
 	}
 	
@@ -226,9 +234,10 @@
 			_globalDef += _allNodeContainer [i]._TypeNode._GlobalName + '\n';
 			_AwakeFind += _allNodeContainer [i]._TypeNode._AwakeFind + '\n';
 			
-			// Only Buttons add listener registration, removal and handler code; TypeNode leaves
+			// Only controls with an event (Button, Toggle, Slider, Dropdown, InputField,
+			// ScrollRect) add listener registration, removal and handler code; TypeNode leaves
 			// these strings empty for other types.
-			if (_allNodeContainer [i]._TypeNode._type == NodeType._Button) {
+			if (_allNodeContainer [i]._TypeNode._hasEvent) {
 				_EnableRegistered += _allNodeContainer [i]._TypeNode._EnableRegistered + '\n';
 				_DisableCancellation += _allNodeContainer [i]._TypeNode._DisableCancellation + '\n';
 				_GlobalFunction += _allNodeContainer [i]._TypeNode._GlobalFunction + '\n';
@@ -325,6 +334,27 @@
 		public string _GlobalFunction = string.Empty;
 		
 		/// <summary>
+		/// The event member the generated code listens to, such as onClick or onValueChanged;
+		/// empty for types without an event.
+		/// </summary>
+		public string _eventName = string.Empty;
+		
+		/// <summary>
+		/// The parameter declaration of the generated handler, such as "bool value"; empty for
+		/// Button's parameterless onClick.
+		/// </summary>
+		public string _eventParam = string.Empty;
+		
+		/// <summary>
+		/// True when the node's type has an event, so listener and handler code is generated.
+		/// </summary>
+		public bool _hasEvent {
+			get {
+				return _eventName.Length > 0;
+			}
+		}
+		
+		/// <summary>
 		/// Set only when NameRepeat has to rename. It is the number of candidates tried and breaks
 		/// ties within a type in getType.
 		/// </summary>
@@ -334,18 +364,55 @@
 		{
 			//类型
 			string _typeName = string.Empty;
-			// The checks run Button, Image, Text, then GridLayoutGroup, so an object with both a
-			// Button and an Image is classed as Button.
+			// The checks run Button, Toggle, Slider, Dropdown, InputField, ScrollRect, Image,
+			// RawImage, Text, then GridLayoutGroup, so an object with both a Button and an Image is
+			// classed as Button, and a Dropdown, InputField or ScrollRect whose object also carries
+			// an Image is classed by its control rather than as Image.
 			string _typeSuffix = string.Empty;
 			//赋值根据不同类型的组件
 			if (_node._transform.GetComponent<Button> ()) {
 				_typeName = "Button";
 				_typeSuffix = "B";
 				_type = NodeType._Button;
+				_eventName = "onClick";
+			} else if (_node._transform.GetComponent<Toggle> ()) {
+				_typeName = "Toggle";
+				_typeSuffix = "Tg";
+				_type = NodeType._Toggle;
+				_eventName = "onValueChanged";
+				_eventParam = "bool value";
+			} else if (_node._transform.GetComponent<Slider> ()) {
+				_typeName = "Slider";
+				_typeSuffix = "Sl";
+				_type = NodeType._Slider;
+				_eventName = "onValueChanged";
+				_eventParam = "float value";
+			} else if (_node._transform.GetComponent<Dropdown> ()) {
+				_typeName = "Dropdown";
+				_typeSuffix = "D";
+				_type = NodeType._Dropdown;
+				_eventName = "onValueChanged";
+				_eventParam = "int value";
+			} else if (_node._transform.GetComponent<InputField> ()) {
+				_typeName = "InputField";
+				_typeSuffix = "In";
+				_type = NodeType._InputField;
+				_eventName = "onEndEdit";
+				_eventParam = "string value";
+			} else if (_node._transform.GetComponent<ScrollRect> ()) {
+				_typeName = "ScrollRect";
+				_typeSuffix = "Sr";
+				_type = NodeType._ScrollRect;
+				_eventName = "onValueChanged";
+				_eventParam = "Vector2 value";
 			} else if (_node._transform.GetComponent<Image> ()) {
 				_typeName = "Image";
 				_typeSuffix = "I";
 				_type = NodeType._Image;
+			} else if (_node._transform.GetComponent<RawImage> ()) {
+				_typeName = "RawImage";
+				_typeSuffix = "R";
+				_type = NodeType._RawImage;
 			} else if (_node._transform.GetComponent<Text> ()) {
 				_typeName = "Text";
 				_typeSuffix = "T";
@@ -382,19 +449,21 @@
 			}
 			
 			// The handler name comes from the raw object name through CFL, so Close gives
-			// ResponseClose.
-			if (_type == NodeType._Button) {
+			// ResponseClose. Controls whose event carries a value take it as the handler's
+			// parameter and log it, so a Toggle named Sound gives ResponseSound(bool value);
+			// Button's handler keeps an empty parameter list.
+			if (_hasEvent) {
 				//开启监听
-				_EnableRegistered = _MyName + ".onClick" + ".AddListener(Response" + CFL (_node._transform.name) + ");";
+				_EnableRegistered = _MyName + "." + _eventName + ".AddListener(Response" + CFL (_node._transform.name) + ");";
 				
 				//关闭监听
-				_DisableCancellation = _MyName + ".onClick" + ".RemoveAllListeners();";
+				_DisableCancellation = _MyName + "." + _eventName + ".RemoveAllListeners();";
 				
 				//委托方法
 				_GlobalFunction = 
 					"//响应 *" + _node._transform.name + "* " + "\n" +
-				"private void Response" + CFL (_node._transform.name) + "() \n{\n\t" + 
-					" Debug.Log(\"OK + " + _MyName + "\"); \n}";
+				"private void Response" + CFL (_node._transform.name) + "(" + _eventParam + ") \n{\n\t" + 
+					" Debug.Log(\"OK + " + _MyName + (_eventParam.Length < 1 ? "\"" : " \" + value") + "); \n}";
 			}
 		}
 		
@@ -449,8 +518,8 @@
 		public int getType ()
 		{
 			
-			// For example, an Image renamed once gives 2*100+1 = 201 and an unrenamed Button gives
-			// 100. Types stay grouped only while sortId is below 100.
+			// For example, an Image renamed once gives 7*100+1 = 701, an unrenamed Toggle gives 200
+			// and an unrenamed Button gives 100. Types stay grouped only while sortId is below 100.
 			return (int)_type * 100 + sortId;
 		}
 	}
